getString writes vehStatusEffDt and lastUpdTs in the current culture's general date pattern. That pattern keeps whole seconds only, and setObject can read it reliably only under the same culture. A timestamp therefore loses its fraction on a round trip, and a date can come back with day and month swapped, or fail to parse, on a machine with other regional settings.

Callers should be able to ask getString for dates that survive exactly, whatever the culture on either side. setObject should accept both forms without being told which one it receives. Calling getString with no argument must produce what it produces today.

The two dates are the weak part of this conversion. getString passes vehStatusEffDt and lastUpdTs through Convert.ToString, which uses the current culture's general pattern, and setObject reads them back with Convert.ToDateTime, which also uses the current culture. The comment above the first date line already admits both consequences: the two ends need the same culture, and fractional seconds are lost. Nothing gives a caller a way around either limit.

The fraction matters most for lastUpdTs. ODPermitServiceImpl sets it from a variable named currentDt, which probably comes from a clock and so probably has a fraction. ODPermitVehDaoSql then binds getLastUpdTs to the LAST_UPD_TS parameter of an update. If that parameter takes part in a comparison with a stored timestamp, a value that has silently lost its fraction would not match. I still have to check how the SQL uses it, but a transport form should not decide that question for its callers.

A concrete value shows the loss. Take lastUpdTs as 5 March 2024, 14:07:09.123. With ordinary US settings the present line encrypts the text 3/5/2024 2:07:09 PM. Under the same settings setObject restores 14:07:09 exactly, and the 123 milliseconds are gone. No exception is thrown, so the caller has no hint that the restored object differs from the one that was written.

The culture problem is worse, because it can change the day. If the same text is read under a culture that puts the day first, Convert.ToDateTime takes 3/5/2024 as 3 May 2024. With 25 March the text starts with 3/25/2024, a day-first culture finds no month 25, and the conversion throws a FormatException. So the same pair of machines can work, corrupt or fail depending on the day of the month.

The obvious fix is to change the text that getString writes for everybody. I do not want that. The string may be read by another process or may be stored somewhere, and a reader that expects the present text should keep getting it. The exact form therefore has to be something a caller asks for, and the parameterless getString has to keep its present result.

I make it an argument of getString rather than a property on the object. The choice concerns one conversion, not the vehicle, and a property would add a fourteenth piece of state that does not travel in the string. It would also invite the question of what setObject should do with it. With a Boolean overload named exactDates, the parameterless method simply calls the overload with false, and there is still only one body that fixes the field order.

For the text itself I use the pattern yyyy-MM-dd'T'HH:mm:ss.fffffff with CultureInfo.InvariantCulture. Seven fraction digits cover a DateTime down to a single tick, so nothing is rounded. The invariant culture is needed even with an explicit pattern, because the colon stands for the culture's time separator and the year follows the culture's calendar. The example value becomes 2024-03-05T14:07:09.1230000 on every machine.

The standard round-trip specifier "o" is the tempting alternative, but it also writes a Z or an offset when the Kind is Utc or Local. A local time read in another zone would then either be shifted or need extra handling. The present text carries no zone, so a restored date has the same clock reading and Kind Unspecified. My pattern behaves the same way, which means that exact dates differ from today's only in precision and in independence from the culture. A caller who needs the Kind does not get it from either form.

On the reading side I do not want setObject to take a matching flag. A caller would have to know how the string was made, and a wrong guess would bring back the very confusion I am removing. Instead, the reader first tries TryParseExact with the exact pattern and the invariant culture, and falls back to Convert.ToDateTime when the text does not fit. The usual general patterns have no seven-digit fraction, so today's text does not pass the first check by accident.

The fallback also keeps the failure behaviour. Text that fits neither form still reaches Convert.ToDateTime and still produces its FormatException, because TryParseExact only returns false and throws nothing for such text. For the example, the exact text passes the first check and yields 14:07:09.123 on 5 March under US, day-first or any other settings. The text 3/5/2024 2:07:09 PM fails the first check and is read exactly as it is now.

The unset date needs no new rule. Both date lines in getString test for DateTime.MinValue before they format anything, and both lines in setObject test for the empty entry before they parse. I leave those tests where they are and replace only the conversion behind them, so an unset vehStatusEffDt or lastUpdTs is written the same way with either value of exactDates. The two new helpers therefore handle real dates only.

Both dates have to follow the option. vehStatusEffDt may often hold a plain day without a time, but the swapped day and month hurts it just as much, and a string with one date in each form would be hard to explain. Putting the formatting and the parsing into one helper each keeps the two fields consistent and puts the two halves of the convention next to each other. The comments beside the date lines also need care, since the one in setObject says that any other text must parse in the current culture, and that stops being true.

One compatibility point remains for whoever starts passing true. A receiver that still runs the present setObject hands the exact text to Convert.ToDateTime, which probably reads this ISO-like form, but I would check that before relying on it. Such a receiver is safest with the parameterless call. Because exact dates are opt-in, nobody meets this question without having chosen it.

A test should write an object with exact dates under en-US, switch the current culture to en-GB, read it back, and expect both dates to have the same Ticks as before; 5 March and 25 March with a fraction cover the silent and the failing case. A second test should pin that getString() and getString(false) give results that restore to the same whole-second dates under an unchanged culture. A third should leave both dates unset and expect DateTime.MinValue back with either argument.

@@ -9,6 +9,7 @@
  */
 using GenUtil.Util;
 using System;
+using System.Globalization;
 
 namespace GenUtil.Dto.OO
 {
@@ -19,6 +20,14 @@
         /// end debug lines, and to log any exception as fatal before rethrowing it.
         /// </summary>
         private AppLogger logger = new AppLogger(typeof(ODPermitVehDto));
+
+        /// <summary>
+        /// Text form of a date when getString is asked for exact dates. The seven fraction digits
+        /// cover a DateTime down to a single tick. The pattern is always used with the invariant
+        /// culture, so the text is the same on every machine. It has no zone part, so a restored
+        /// date has Kind Unspecified, just as it has after the culture-dependent form.
+        /// </summary>
+        private const String EXACT_DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
 
         private int accountNbr;
         private String permitCD;
@@ -331,6 +340,22 @@
         /// indexes setObject reads.
         /// </summary>
         public String getString()
+        {
+            return getString(false);
+        }
+
+        /// <summary>
+        /// Builds the same encrypted form as getString(), with a choice of how vehStatusEffDt and
+        /// lastUpdTs are written. The other eleven fields do not depend on the choice, and
+        /// setObject reads both forms without being told which one was used.
+        /// </summary>
+        /// <param name="exactDates">
+        /// true writes the dates with all fraction digits and independent of the culture, so they
+        /// can be restored exactly on a machine with other regional settings. false writes them in
+        /// the current culture's general pattern, which keeps whole seconds only and has to be
+        /// read under the same culture.
+        /// </param>
+        public String getString(Boolean exactDates)
         {
             String rtnString = "";
             DtoEncryptDecrypt encryp = new DtoEncryptDecrypt();
@@ -350,13 +375,12 @@
                 rtnString = rtnString + encryp.stringEncryption(getVehID().ToString()) + DtoMediator.DOUBLE_HASH;
                 rtnString = rtnString + encryp.stringEncryption(getVehUID().ToString()) + DtoMediator.DOUBLE_HASH;
                 rtnString = rtnString + encryp.stringEncryption(getVehStatusInd().ToString()) + DtoMediator.DOUBLE_HASH;
-                // Convert.ToString formats the date with the current culture's general pattern,
-                // which keeps whole seconds only. setObject parses the text with
-                // Convert.ToDateTime in the current culture, so both ends need the same culture,
-                // and fractional seconds are lost.
-                rtnString = rtnString + encryp.stringEncryption(getVehStatusEffDt() == DateTime.MinValue ? "" : Convert.ToString(getVehStatusEffDt())) + DtoMediator.DOUBLE_HASH;
+                // An unset date is written the same way whatever exactDates says. Any other date
+                // goes through dateToText, which picks the exact or the culture-dependent form.
+                // Both dates of one string always have the same form.
+                rtnString = rtnString + encryp.stringEncryption(getVehStatusEffDt() == DateTime.MinValue ? "" : dateToText(getVehStatusEffDt(), exactDates)) + DtoMediator.DOUBLE_HASH;
                 rtnString = rtnString + encryp.stringEncryption(getVehComment().ToString()) + DtoMediator.DOUBLE_HASH;
-                rtnString = rtnString + encryp.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : Convert.ToString(getLastUpdTs())) + DtoMediator.DOUBLE_HASH;
+                rtnString = rtnString + encryp.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : dateToText(getLastUpdTs(), exactDates)) + DtoMediator.DOUBLE_HASH;
                 rtnString = rtnString + encryp.stringEncryption(getLastUpdUserId() == null ? "" : getLastUpdUserId().Trim()) + DtoMediator.DOUBLE_HASH;
             }
             catch (Exception ex)
@@ -396,10 +420,11 @@
                 setVehUID(Convert.ToInt32(info[7]));
                 setVehStatusInd(info[8]);
                 // An empty entry maps back to DateTime.MinValue, which undoes getString's encoding
-                // of an unset date. Any other text must parse as a date in the current culture.
-                setVehStatusEffDt(info[9] == "" ? DateTime.MinValue : Convert.ToDateTime(info[9]));
+                // of an unset date. Any other text must be a date in the exact form or one that
+                // parses in the current culture. textToDate recognises which of the two it is.
+                setVehStatusEffDt(info[9] == "" ? DateTime.MinValue : textToDate(info[9]));
                 setVehComment(info[10]);
-                setLastUpdTs(info[11] == "" ? DateTime.MinValue : Convert.ToDateTime(info[11]));
+                setLastUpdTs(info[11] == "" ? DateTime.MinValue : textToDate(info[11]));
                 // Stored exactly as decoded, without trimming, because getString already trimmed
                 // the value or replaced null with an empty string.
                 setLastUpdUserId(info[12]);
@@ -410,6 +435,39 @@
                 throw ex;
             }
             logger.debug("End - ODPermitVehDto.setObject()");
+        }
+
+        /// <summary>
+        /// Writes one date for getString. The caller handles the unset date, so value is always a
+        /// real date here.
+        /// </summary>
+        private static String dateToText(DateTime value, Boolean exactDates)
+        {
+            if (exactDates)
+            {
+                // The invariant culture is needed although the pattern is explicit, because the
+                // time separator and the calendar would otherwise follow the current culture.
+                return value.ToString(EXACT_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            // The general pattern of the current culture keeps whole seconds only, so fractional
+            // seconds are lost, and the text must be read under the same culture.
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads one date for setObject, in either of the two forms that dateToText writes. Text
+        /// that fits neither form fails in Convert.ToDateTime with a FormatException.
+        /// </summary>
+        private static DateTime textToDate(String text)
+        {
+            DateTime exactDate;
+            // The exact form is tried first. Its seven fraction digits do not occur in a general
+            // date pattern, so culture-dependent text falls through to the conversion below.
+            if (DateTime.TryParseExact(text, EXACT_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out exactDate))
+            {
+                return exactDate;
+            }
+            return Convert.ToDateTime(text);
         }
 
         /// <summary>
